Hiding a tooltip currently ignores which control asks for it. `hideToolTip` destroys whatever tooltip window is current, even when another control created it. A control that hides its tooltip late can therefore remove the tooltip that a neighbouring control has just put up. The owner's own tooltip then never appears.

Each control should only be able to hide a tooltip it owns itself. A request from any other control should leave the current tooltip alone. Passing no owner at all should still clear whatever is shown, as it does today.

The class keeps a single static `NativeWindow`, `_toolTipWindow`, shared by every control that implements `ITooltip`. `setTooltip` destroys that window and builds a fresh tooltip parented to the new owner's handle. `hideToolTip` takes an owner argument but never looks at it. If a window exists, it calls `DestroyHandle` and nulls the field. Its own doc comment says so: the argument is ignored, and whichever window is current is destroyed.

That is the weakness. The class knows only that some tooltip window exists, not whom it belongs to. Label, TextBox, MaskedTextBox, NumericUpDown and RadioButton all call `setTooltip(this)`. These controls probably also call `hideToolTip(this)` from their own leave or focus-loss handling. Take two controls, A and B. A shows its tooltip, so `_toolTipWindow` holds A's window. Then B calls `setTooltip(B)`, which destroys A's window and creates B's. If A's hide request arrives after that, the current code destroys B's window and sets the field to null. B is still the control the user is on, yet it has no tooltip.

With the new lines, the class also remembers the owner of the live window. In the same sequence the owner is B when A's `hideToolTip(A)` arrives. A is not B, so the call returns and B's tooltip stays. A hide request from B itself still matches and destroys the window as before.

I want the window and its owner cleared together everywhere, so the two never disagree. For that I add a private static helper. It destroys the handle when there is one, nulls `_toolTipWindow` and nulls the owner field. `hideToolTip` calls it once the owner check passes. `setTooltip` calls it in place of its inline destroy block, so replacing a tooltip also forgets the previous owner.

After the empty-text check, `setTooltip` does not record the owner at once. It records it right after `CreateHandle` succeeds. If `TooltipText` is null or empty, the helper has already cleared both fields and nothing new is created. A later hide from any control is then a harmless no-op.

I compare by reference, not with `Equals`. The question is whether this very control object created the window. Reference equality on the interface answers that, whatever an implementing control does with `Equals`.

There is one compatibility question: what `hideToolTip(null)` should do. Today a null argument hides the current tooltip like any other argument. Making null a no-op could silently break a caller that passes null to mean "hide everything". So a null owner keeps the old behaviour and destroys whichever window is current. Only a non-null owner that does not match is turned away. The doc comment on `hideToolTip` and the file's header comment describe the old rule, so both need rewording.

The test code resets the state by writing null into `_toolTipWindow` through reflection, and it does not know about the new owner field. After such a reset the owner field may still name an old control. That is harmless. If that control calls `hideToolTip`, the helper finds no window, calls no `DestroyHandle`, and clears the owner. If any control calls `setTooltip`, the helper runs first and the owner is overwritten once a window is created. The reflective reads of `_toolTipWindow` see exactly what they see today, because the field keeps its name, type and meaning. I leave alone the early return when `Form.ActiveForm` is null, and its documented effect that an earlier tooltip stays. That is a separate decision, not part of this fix.

A test should pin down four things. First, call `setTooltip(owner)` then `setTooltip(other)`, both with non-empty text and an active form. Then `hideToolTip(owner)` must leave the field non-null and the window's handle alive. Second, `hideToolTip(other)` must then set the field to null. Third, `hideToolTip(null)` must still clear a tooltip owned by anyone. Fourth, `setTooltip` with empty text on one control, followed by a hide from an unrelated control, must not throw and must leave the field null.

@@ -2,7 +2,8 @@
  * Shows one native tooltip window at a time for an ITooltip owner, kept in a single static
  * NativeWindow shared by all callers. setTooltip destroys any existing window and creates a
  * topmost tooltip control parented to the owner's handle. It then registers a tool covering the
- * owner's client area and sets its colours and a delay. hideToolTip destroys the window.
+ * owner's client area and sets its colours and a delay. hideToolTip destroys the window only
+ * when it was created for the owner passed in, so one control cannot hide another's tooltip.
  */
 using System;
 using System.Drawing;
@@ -16,18 +17,29 @@
 		public const string TOOLTIPS_CLASS = "tooltips_class32";
 
 		static NativeWindow _toolTipWindow = null;
+		// The owner the current _toolTipWindow was created for; null when no window is shown.
+		static ITooltip _toolTipOwner = null;
 		public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
 		Tooltip(){}
 
 		/// <summary>
-		/// The tooltip argument is ignored; whichever window is current is destroyed.
+		/// Destroys the current tooltip window if it was created for the given owner. A tooltip
+		/// shown for another owner stays. Passing null destroys whichever window is current.
 		/// </summary>
 		public static void hideToolTip(ITooltip tooltip)
+		{
+			if(tooltip != null && !object.ReferenceEquals(tooltip, _toolTipOwner))
+				return;
+			destroyToolTipWindow();
+		}
+
+		static void destroyToolTipWindow()
 		{
 			if(_toolTipWindow != null)
 				_toolTipWindow.DestroyHandle();
 			_toolTipWindow = null;
+			_toolTipOwner = null;
 		}
 
 		public static void setTooltip(ITooltip tooltip, Point pt)
@@ -38,11 +50,7 @@
 		{
 			// With no active form nothing happens, and an earlier tooltip stays shown.
 			if(Form.ActiveForm == null) return;
-			if(_toolTipWindow != null)
-			{
-				_toolTipWindow.DestroyHandle();
-				_toolTipWindow = null;
-			}
+			destroyToolTipWindow();
 			// The old window is already gone here, so empty or null text simply leaves no tooltip.
 			if(tooltip.TooltipText == null || tooltip.TooltipText == "")
 				return;
@@ -55,6 +63,7 @@
 			cp.Style = unchecked((int)0x80000000) | 0x2 | 0x1; // WS_POPUP|TTS_NOPREFIX|TTS_ALWAYSTIP
 			cp.Parent = tooltip.WindowHandle;
 			_toolTipWindow.CreateHandle(cp);
+			_toolTipOwner = tooltip;
 			Win32.User32.SetWindowPos(_toolTipWindow.Handle, HWND_TOPMOST, 0,0,0,0, 0x0001|0x0002|0x0010); // SWP_NOSIZE|SWP_NOMOVE|SWP_NOACTIVATE
 
 			Win32.TOOLINFO ti = new Win32.TOOLINFO();
